The transaction details report can only be narrowed by date. Anyone who wants one member's purchases, or every sale of one item, has to scan the whole list and add up the amounts by hand, because the total always covers everything in the range.

Let the user type some text on this form and see only the lines whose member or description contains it, ignoring case, with the total following. It should be clear on screen and on paper that a filter is in effect, and a run it empties should say so. With no text entered, the report stays as it is.

The report has one way to narrow its output, the two dates. btnRun_Click binds them to the WHERE clause, walks every row that comes back, adds each TotalAmount to a running total and puts a ListViewItem into lstTransactions. Nothing between the query and the list lets the user say which of those lines matter, so txtTotal always answers for the whole range.

That is awkward for the questions a line-level report invites. Each line already carries a member and a description, so asking what one member bought, or how much one item brought in, is natural. Today the answer means reading the Member or Description column down the list and adding the Total column by hand. I want a text box that does this, with the total computed over exactly the lines left in the list.

My first choice is where to filter. The query could take another condition with LIKE and a further parameter. That makes case handling depend on the database, gives wildcard characters typed by the user a special meaning, and needs a separate form of the condition for an empty box. It also means a new query each time the text changes. The rows are already in memory after a run, so filtering them in the form is simpler and quicker to respond.

To do that the rows have to outlive the click handler. I keep the DataTable from the last successful run in a field, dtLines, and move the loop that fills the list into its own method, ShowLines. The run handler calls it after the query, and a TextChanged handler on the new box calls it as the user types. There is then one piece of code that decides which lines are listed and what they add up to, so list and total cannot drift apart.

The match looks at the member text exactly as the column displays it, last name, comma, first name, and at the description. A line stays if either contains the typed text, compared with CurrentCultureIgnoreCase. I trim the text first, so a stray space at either end does not hide everything. Because the member text is in displayed order, typing a first name followed by a last name finds nothing, which is acceptable when the column shows the order to use.

An example makes the difference concrete. Suppose the range holds two lines, one described as "Day pass" with TotalAmount 500 and one described as "Towel" with TotalAmount 250. The present loop lists both and total ends at 750 before formatting, and there is no way to get anything else for those dates. With "towel" in the box, the first line is skipped before its amount is touched, the second is listed, total ends at 250, and the form reads "Showing 1 of 2 lines".

With the box empty the same two lines give 750 again. IndexOf with an empty string returns 0, so neither comparison is negative and no row is skipped, which means I need no special case in the loop. The rows are walked in the order the query returns them, so the sequence by TransactionID is kept with or without a filter.

Lines without a member deserve a thought. The left join lets them through and both name columns are empty, so the member text is just a comma and a space. Such a line can still be found through its description. Typing a lone comma matches every line, since every member text contains one; that is harmless and not worth a rule of its own.

The message for an empty result needs care. Today it says that no transactions were found for these dates whenever the list is empty. Once a filter can empty the list, that sentence could be untrue, so I test the row count of the table for it and use a second message when rows exist but none match. Both belong to the run handler only. A message box popping up in the middle of typing would be unbearable, so while typing the user simply sees an empty list and a count of zero.

A failed run also has to stay sane. The handler clears the list before it queries and returns if the data set is null. If dtLines still held the previous rows, the next keystroke would bring back lines from an earlier run under the new dates. I therefore set dtLines to null and blank the count before the query, and the TextChanged handler does nothing while there are no rows. The same check covers typing a filter before the first run, where the text just waits until Run Report is pressed.

Refilling on each keystroke could flicker with a long list, so the TextChanged handler wraps the call in BeginUpdate and EndUpdate. I put EndUpdate in a finally block because the loop converts database values to integers and a bad value would throw; without it the list would stop repainting after such an error.

Printing takes its lines from lstTransactions and its total from txtTotal, so a filtered list prints correctly without further work. What would be missing is any sign that the paper is partial, and a title with only dates above a smaller total would mislead. I add a "Filter: " line under the title when the box holds text, and nothing when it is empty. The comment above the total says it is the one from the last run, which stops being accurate, so I reword it along with the descriptions at the top of the file and on the class.

For layout, the label and box go on the row with the dates and Run Report, ending at the right edge of the list, and the count sits to the right of the total. The box takes TabIndex 3, which the list uses too; controls with equal indexes are visited in the order they are added, so adding the box before lstTransactions puts it first without renumbering the rest. The reports screen creates this form with no arguments, and that keeps working because the constructor is untouched.

A test should pin down the two-line example in three states: an empty box giving 750, "towel" giving 250 with one line listed, and text that matches nothing giving a formatted zero. Beyond that I would check that clearing the box restores both lines without another run, that a run with no rows and a run with only filtered-out rows show different messages, that typing after a failed query leaves the list empty, and that the printed page has the filter line only when there is a filter.

@@ -1,7 +1,8 @@
 /*
- * Lists every transaction line in a date range with a grand total, and prints it. btnRun_Click
- * joins Transactions to TransactionsDetails and Members, fills lstTransactions and adds up
- * TotalAmount into txtTotal. btnPrint_Click prints the list and that total as text lines.
+ * Lists the transaction lines in a date range with a grand total, and prints them. btnRun_Click
+ * joins Transactions to TransactionsDetails and Members. ShowLines fills lstTransactions with
+ * the lines that match txtFilter and adds up their TotalAmount into txtTotal. btnPrint_Click
+ * prints the list, the filter and that total as text lines.
  */
 using System;
 using System.Data;
@@ -12,10 +13,16 @@
 {
 	/// <summary>
 	/// Lists the lines of every sale made in a date range: each Transactions row with the date,
-	/// time and member of its TransactionsDetails row. Both dates are inclusive.
+	/// time and member of its TransactionsDetails row. Both dates are inclusive. A filter text
+	/// narrows the list and the total to the lines whose member or description contains it.
 	/// </summary>
 	public class frmRptTransactionDetails : Form
 	{
+		// All rows of the last run, before filtering. Null until a run succeeds.
+		private DataTable dtLines;
+		private Label lblFilter;
+		private TextBox txtFilter;
+		private Label lblShown;
 		private Label lblFrom;
 		private DateTimePicker dtpFrom;
 		private Label lblTo;
@@ -43,7 +50,10 @@
 		private void btnRun_Click(object sender, EventArgs e)
 		{
 			lstTransactions.Items.Clear();
-			int total = 0;
+			lblShown.Text = "";
+			// Forget the previous rows, so that typing a filter after a failed run cannot bring
+			// them back.
+			dtLines = null;
 			// The inner join drops lines without a details row, while the left join keeps lines
 			// with no member, which then show ", ". Rows come in TransactionID order.
 			DataSet ds = CSUtilities.GetDataSet("transaction details",
@@ -56,8 +66,46 @@
 				CSUtilities.GetDate(dtpFrom.Value), CSUtilities.GetDate(dtpTo.Value));
 			if (ds == null)
 				return;
-			foreach (DataRow row in ds.Tables[0].Rows)
+			dtLines = ds.Tables[0];
+			ShowLines();
+			if (dtLines.Rows.Count == 0)
+				MessageBox.Show("No transactions found for these dates");
+			else if (lstTransactions.Items.Count == 0)
+				MessageBox.Show("No transactions for these dates match the filter");
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			if (dtLines == null)
+				return;
+			lstTransactions.BeginUpdate();
+			try
 			{
+				ShowLines();
+			}
+			finally
+			{
+				lstTransactions.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Fills the list from the rows of the last run, keeping only those that match the filter,
+		/// and totals the lines kept.
+		/// </summary>
+		private void ShowLines()
+		{
+			string filter = txtFilter.Text.Trim();
+			int total = 0;
+			lstTransactions.Items.Clear();
+			foreach (DataRow row in dtLines.Rows)
+			{
+				string member = row["LastName"].ToString() + ", " + row["FirstName"].ToString();
+				string description = row["Description"].ToString();
+				// An empty filter is found at position 0 of any text, so it keeps every line.
+				if (member.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0
+					&& description.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+					continue;
 				// TotalAmount is read once as an int and used both for the running total and for
 				// the line's Total column, so the two always agree. Example: lines of 500 and 250
 				// leave total at 750 before formatting.
@@ -67,17 +115,19 @@
 				values[0] = row["TransactionID"].ToString();
 				values[1] = CSUtilities.FormatDate(row["DateOfTransaction"].ToString());
 				values[2] = CSUtilities.FormatTime(row["TimeOfTransaction"].ToString());
-				values[3] = row["LastName"].ToString() + ", " + row["FirstName"].ToString();
-				values[4] = row["Description"].ToString();
+				values[3] = member;
+				values[4] = description;
 				values[5] = row["Quantity"].ToString();
 				values[6] = CSUtilities.FormatNumberToMoney(Convert.ToInt32(row["Amount"]), true);
 				values[7] = CSUtilities.FormatNumberToMoney(lineTotal, true);
 				lstTransactions.Items.Add(new ListViewItem(values));
 			}
-			// Set even when the query returns no rows, so an empty run shows the formatted zero.
+			// Set even when no line is listed, so an empty list shows the formatted zero.
 			txtTotal.Text = CSUtilities.FormatNumberToMoney(total, true);
-			if (lstTransactions.Items.Count == 0)
-				MessageBox.Show("No transactions found for these dates");
+			if (filter == "")
+				lblShown.Text = "";
+			else
+				lblShown.Text = "Showing " + lstTransactions.Items.Count + " of " + dtLines.Rows.Count + " lines";
 		}
 
 		private void btnPrint_Click(object sender, EventArgs e)
@@ -86,6 +136,10 @@
 			// The title dates are read from the pickers at print time, not from the last run.
 			pe.AddPrintObject(new ReportLine("Transaction Details " + CSUtilities.FormatDate(CSUtilities.GetDate(dtpFrom.Value).ToString())
 				+ " - " + CSUtilities.FormatDate(CSUtilities.GetDate(dtpTo.Value).ToString()), true));
+			// Tells the reader of the page that the lines and the total are only part of the range.
+			string filter = txtFilter.Text.Trim();
+			if (filter != "")
+				pe.AddPrintObject(new ReportLine("Filter: " + filter, false));
 			foreach (ListViewItem item in lstTransactions.Items)
 			{
 				string line = "";
@@ -94,8 +148,8 @@
 					line += item.SubItems[i].Text + "   ";
 				pe.AddPrintObject(new ReportLine(line, false));
 			}
-			// Uses the text already in txtTotal, so the printed total is the one from the last
-			// run.
+			// Uses the text already in txtTotal, so the printed total is the one ShowLines last
+			// worked out.
 			pe.AddPrintObject(new ReportLine("Total: " + txtTotal.Text, false));
 			pe.Print();
 		}
@@ -120,7 +174,28 @@
 			this.txtTotal = new TextBox();
 			this.btnPrint = new CSButton();
 			this.btnDone = new CSButton();
+			this.lblFilter = new Label();
+			this.txtFilter = new TextBox();
+			this.lblShown = new Label();
 			this.SuspendLayout();
+			// 
+			// lblFilter / txtFilter / lblShown
+			// 
+			this.lblFilter.Location = new Point(496, 20);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new Size(56, 20);
+			this.lblFilter.Text = "Filter";
+			this.lblFilter.TextAlign = ContentAlignment.MiddleRight;
+			this.txtFilter.Location = new Point(560, 20);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new Size(304, 20);
+			// Same index as lstTransactions; added to the form before it, so it is tabbed to first.
+			this.txtFilter.TabIndex = 3;
+			this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+			this.lblShown.Location = new Point(224, 476);
+			this.lblShown.Name = "lblShown";
+			this.lblShown.Size = new Size(368, 24);
+			this.lblShown.TextAlign = ContentAlignment.MiddleLeft;
 			// 
 			// lblFrom / dtpFrom / lblTo / dtpTo
 			// 
@@ -221,6 +296,9 @@
 			this.Controls.Add(this.lblTo);
 			this.Controls.Add(this.dtpTo);
 			this.Controls.Add(this.btnRun);
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblShown);
 			this.Controls.Add(this.lstTransactions);
 			this.Controls.Add(this.lblTotal);
 			this.Controls.Add(this.txtTotal);
